A measurement whose evaluation gives NaN or an infinity is recorded today as successfully analyzed, with no error message. Anything that trusts the success flag then treats it as a real observation, and one such number is enough to ruin a mean or a deviation, while the report has no explanation to print. Such a measurement should count as failed, hold NaN as its result like every other failure, and carry a short error message saying whether the value was not a number or was infinite. Finite values and explicitly reported failures must behave exactly as they do now.

The class describes two outcomes. A success is supposed to hold the number that the analysis produced, and a failure is supposed to hold NaN plus a text that explains what went wrong. The constructor comment leans on that split: it tells readers to test IsSuccess rather than Result, because NaN compares unequal to everything, itself included. That advice is only worth something if IsSuccess really separates usable numbers from unusable ones, and at present it does not.

The cause sits in the Success factory. It takes any double and passes it on with isSuccess set to true, without looking at it. A double can be NaN, positive infinity or negative infinity, and all three go straight through. The constructor then copies the flag and the number side by side, so it will happily store a true flag next to a NaN. The comment there says that failures keep the default NaN, which is correct, but nothing says or ensures that successes do not hold one as well.

This is not an exotic input. Measurements are evaluated from expressions and from XPath queries, and both evaluators hand their number to Success. An XPath conversion of text that is not numeric yields NaN rather than an error, and a floating-point division by zero yields an infinity or NaN without throwing. So a missing or malformed figure in a result file can probably arrive here looking like an ordinary value. Whether one of the evaluators already screens some of these cases still has to be checked, but screening twice does no harm.

The consequence is worse than an odd-looking cell. The observation set decides on IsSuccess, and the report prints Result for a success and ErrorMessage for a failure. If the set feeds successful results into its statistics, as it probably does, one NaN makes the mean NaN and the standard deviation with it, and every limit derived from them becomes meaningless. The reader of the report gets no hint about which measurement is to blame, because its ErrorMessage is null.

Take a measurement that evaluates to NaN. Under the present code Success returns IsSuccess true, Result NaN and ErrorMessage null. Under the new code it returns IsSuccess false, Result NaN and the message "The measurement did not evaluate to a number." With positive infinity the present code gives IsSuccess true, Result positive infinity and a null message; the new code gives IsSuccess false, Result NaN and "The measurement evaluated to an infinite value." With 4.2 both give IsSuccess true, Result 4.2 and a null message.

I could put the check in each evaluator instead, but then the rule would live in two places and a third source of observations could forget it. I could also ask every consumer to test the number after testing the flag, which defeats the purpose of having the flag. The constructor is private and the two factories are the only way to build a result, so Success is the one spot that every supposedly good value must pass. A check there covers all callers without any of them changing.

Throwing from Success for such a value is the other obvious option, and I reject it. A measurement that yields no usable number is an ordinary event in this domain, and the class already has a way to express it. An exception would probably abort a whole chart or report over one bad file, whereas a failed result lets the remaining observations go through and leaves a text in the row concerned. So Success delegates to Failure, and the returned object is the same kind of failure that an evaluator would report itself.

Once Success guarantees finiteness, the isSuccess argument of the constructor becomes redundant. Every success has a number and every failure has NaN, so the flag can be derived as the negation of double.IsNaN on the result. I prefer that to passing both, because a flag and a number handed over separately can contradict each other, which is exactly the defect at hand. The optional defaults go as well: both factories then state the number and the message outright, and a forgotten argument is a compile error rather than a silent NaN.

The derivation only looks for NaN, not for infinities, so it depends on Success having turned infinities away first. I consider that acceptable because the constructor is private, and I say so in the comment next to it. Storing the infinity in the failed result would be possible, but Failure promises that its Result is always NaN, and code that reads a failed result should not have to handle a second kind of unusable number. The message keeps the information that matters.

I keep separate texts for NaN and for infinity because they point to different faults: the first suggests missing or non-numeric input, the second a division by zero or an overflow. I do not distinguish the sign of the infinity, since it would not help anyone find the cause. The texts are short because they end up in a table cell. They are plain English constants; whether the messages that the evaluators supply are translated somewhere is worth checking, and if so these two should follow the same path.

A few boundaries deserve attention. Very large finite values, up to double.MaxValue, remain successes, as do zero and negative numbers; I am not judging plausibility, only whether there is a number at all. A null measurement still throws NullReferenceException from the constructor, also when the value is NaN, because Failure reaches the same constructor. Failure itself keeps storing the message as given, even when it is null, and the signatures of both factories stay as they are, so existing calls compile unchanged.

What does change for callers is deliberate. An observation that used to be accepted with a NaN or infinite number now takes the failure route, so it falls out wherever only successes are used, and its row shows the message instead of a formatted number. A set with few observations may therefore end up with fewer usable ones than before; how the set copes with too few, or with a failed current measurement, has to be confirmed, though it already faces both when an evaluator reports a failure. The documentation of the properties and of Success needs to state the stricter meaning, since a factory called Success can now return a failed result.

Tests should pin down Success with NaN, positive infinity and negative infinity, each giving IsSuccess false, a Result for which double.IsNaN holds, and the matching message. They should also assert that an ordinary value, zero and double.MaxValue stay successful with the value intact and a null ErrorMessage, and that Failure still returns NaN with exactly the message it was given. One check that the name, timestamp, current and mandatory flags survive on a rejected value is worthwhile too, because the report row relies on them to identify the measurement.

@@ -6,26 +6,46 @@
     /// <summary>
     /// Represents a measurement analysis result.
     /// </summary>
+    /// <remarks>
+    /// A result is either a success, which carries a finite number and no error message, or a
+    /// failure, which carries <see cref="double.NaN"/> and the reason why there is no number.
+    /// A measurement that evaluates to NaN or to an infinity is a failure, because one such
+    /// value would spoil any mean or deviation it takes part in.
+    /// </remarks>
     internal class MeasurementResult
     {
+        #region Constants
+
+        /// <summary>
+        /// The error description for measurements that evaluate to NaN.
+        /// </summary>
+        private const string NotANumberMessage =
+            "The measurement did not evaluate to a number.";
+
+        /// <summary>
+        /// The error description for measurements that evaluate to an infinity.
+        /// </summary>
+        private const string InfiniteMessage =
+            "The measurement evaluated to an infinite value.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes an instance of the <see cref="MeasurementResult"/> class.
         /// </summary>
         /// <param name="measurement">The analyzed measurement.</param>
-        /// <param name="isSuccess">
-        /// True if the measurement was successfully analyzed; otherwise false.
+        /// <param name="result">
+        /// The finite result of the analysis, or NaN for failed measurements.
         /// </param>
-        /// <param name="result">The result of the analysis.</param>
         /// <param name="errorMessage">
         /// The error description for failed measurements.
         /// </param>
         private MeasurementResult(
             IQualityMeasurement measurement,
-            bool isSuccess,
-            double result = double.NaN,
-            string errorMessage = null)
+            double result,
+            string errorMessage)
         {
             // Measurement values are read once here, so a null measurement throws
             // NullReferenceException.
@@ -33,9 +53,11 @@
             this.Timestamp = measurement.Timestamp;
             this.IsCurrent = measurement.IsCurrent;
             this.IsMandatory = measurement.IsMandatory;
-            this.IsSuccess = isSuccess;
-            // Failures keep the default NaN. Test IsSuccess rather than Result, because NaN
-            // compares unequal to everything, itself included.
+            // Only failures carry NaN, since Success turns away every value that is not finite.
+            // The flag is derived from the number, so the two cannot contradict each other. Test
+            // IsSuccess rather than Result, because NaN compares unequal to everything, itself
+            // included.
+            this.IsSuccess = !double.IsNaN(result);
             this.Result = result;
             this.ErrorMessage = errorMessage;
         }
@@ -65,17 +87,19 @@
         public bool IsMandatory { get; private set; }
 
         /// <summary>
-        /// Gets true if the measurement was successfully analyzed; otherwise false.
+        /// Gets true if the measurement was successfully analyzed and gave a finite number;
+        /// otherwise false.
         /// </summary>
         public bool IsSuccess { get; private set; }
 
         /// <summary>
-        /// Gets the result of the analysis.
+        /// Gets the result of the analysis: a finite number for successful measurements and
+        /// <see cref="double.NaN"/> for failed ones.
         /// </summary>
         public double Result { get; private set; }
 
         /// <summary>
-        /// Gets the error description for failed measurements.
+        /// Gets the error description for failed measurements; null for successful ones.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
@@ -84,20 +108,34 @@
         #region Factories
 
         /// <summary>
-        /// Creates a successful result for the specified measurement.
+        /// Creates the result for a measurement that evaluated to the specified value.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
         /// <param name="value">The measurement value.</param>
-        /// <returns>The analysis result.</returns>
+        /// <returns>
+        /// A successful result if <paramref name="value"/> is finite; otherwise a failed result
+        /// whose error message tells what kind of value came out.
+        /// </returns>
         public static MeasurementResult Success(
             IQualityMeasurement measurement, double value)
         {
-            // The constructor is private, so this and Failure are the only ways to build a result.
+            // The constructor is private, so this and Failure are the only ways to build a result,
+            // and no success can carry a value that is not finite.
+            if (double.IsNaN(value))
+            {
+                return Failure(measurement, NotANumberMessage);
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return Failure(measurement, InfiniteMessage);
+            }
+
             // A success always has a null ErrorMessage.
             return new MeasurementResult(
                 measurement,
-                isSuccess: true,
-                result: value);
+                result: value,
+                errorMessage: null);
         }
 
         /// <summary>
@@ -112,7 +150,7 @@
             // A failure's Result is always NaN. The message is stored as given, even when null.
             return new MeasurementResult(
                 measurement,
-                isSuccess: false,
+                result: double.NaN,
                 errorMessage: errorMessage);
         }
 
